The example only prints a summary after the last frame, so there is no way to watch how the player's health, warmth and food, or the menu camera, change while the scene runs. An optional third argument should turn on periodic progress lines at a chosen interval in seconds.

The program reads two optional arguments: the scene name and how many seconds to run. It then steps the engine at a fixed `step` of 0.02 seconds until that time is used up or `Engine.Frame` returns false. Everything it reports comes after the loop ends. For the island that is the player's final position, health, `curWarmLevel` and `curEat`. For the menu it is the final camera position. Warmth and food probably drain over time, so a single end-of-run snapshot hides the trend. Someone tuning the survival numbers has to rerun with different durations to see it.

I will add an optional third argument, an interval in seconds, parsed the same way as the duration with `CultureInfo.InvariantCulture`. I convert it once into a whole number of frames: `Math.Round(report / step)`, clamped to at least 1. Checking `frames % reportEvery == 0` in the loop is then exact. Comparing floating `Time.time` values against a running threshold would drift with rounding. The default is 0, which means no progress lines, so the current output is unchanged when only one or two arguments are given. The header comment also has to mention the new argument.

The check sits after the first-frame setup block, so a report on frame 1 already reflects the picked-up log and the equipped items. The progress line for the island reuses the same player lookup and fields as the final summary. For the menu it uses `Camera.main.GetComponent<CameraScroll>()`, as the summary does. Top-level statements share one scope with the later `stats` local, while `camera` is declared inside its own `if` block. C# rejects a nested local with the same name, so I name the inner variables `current` and `scroll`. Negative or zero intervals simply leave reporting off. An interval shorter than one step reports every frame.

For example, `island 10` behaves as now and prints nothing until the summary. `island 10 1` gives a `reportEvery` of 50, so it prints at frames 50, 100, up to 500: ten lines, each at about one-second steps of `Time.time`. `menu 3 0.5` gives 25 frames between reports and prints the camera position six times. A test should pin that the progress output is absent by default and that the count matches seconds divided by the interval.

@@ -1,6 +1,7 @@
 // The start: builds the scene that it is asked for, "menu" or "island", runs its frames at a fixed
 // step for the seconds asked, and prints what came of it. A new island game is played a little:
-// the player picks up the log, equips the axe and a torch, and walks a few steps.
+// the player picks up the log, equips the axe and a torch, and walks a few steps. An optional third
+// argument gives an interval in seconds at which the player's state (or the menu camera) is printed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,8 @@
 string scene = args.Length > 0 ? args[0] : "island";
 float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10;
 const float step = 0.02f;
+float report = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 0;
+int reportEvery = report > 0 ? Math.Max(1, (int)Math.Round(report / step)) : 0;
 bool continued = PlayerPrefs.HasKey("PosX");
 Scenes.Build(scene);
 int frames = 0;
@@ -25,6 +28,19 @@
         player.GetComponent<InventoryDB>().tempItem = new ContentOfInventory { id = 4, name = "Torch", count = 1 };
         equip.equipSecondaryItem(PlayerEquipSystemBark.SecondaryItems.Torch);
         player.transform.position = new Vector3(14, 16, 6);
+    }
+    if (reportEvery > 0 && frames % reportEvery == 0)
+    {
+        if (scene == "menu")
+        {
+            var scroll = Camera.main.GetComponent<CameraScroll>();
+            Console.WriteLine($"  {Time.time:F1} s: camera at {scroll.transform.position}");
+        }
+        else
+        {
+            var current = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerStats>();
+            Console.WriteLine($"  {Time.time:F1} s: player at {current.transform.position}, health {current.health}, warmth {current.curWarmLevel}, food {current.curEat}");
+        }
     }
 }
 Console.WriteLine($"{scene}: {frames} frames, {Time.time:F1} s");
